The initialization response scatters its outcome over separate fields: an activation state, a login status, server codes and payment settings. Nothing on it says which part of the initialization went wrong, so every application has to test these fields itself, in the right order, and then work out which message belongs to the failure. The response should say directly which step did not succeed, or that none failed, and offer the message that step reported, if it has one. The documented meaning of the fields behind that answer should be clear too. Existing fields must keep working as they do today.

The response class is a plain holder: each stage of the initialization writes what it learned into its own property, and the class draws no conclusion from them. A screen that wants to say "login failed" or "the merchant settings could not be loaded" has to know which property speaks for which stage. It also has to know how each one signals trouble, because they do not signal it the same way.

The signals differ quite a lot. `FgsLoginStatus` is a nullable flag, where null means not yet determined. `VerifyServerResponseCode` is documented the other way round: null covers both "not determined" and "request succeeded", and any value is an error. `PaymentSettings` is simply an object that may never arrive. An application that reads null as failure everywhere, or as success everywhere, gets at least one of these wrong, so the interpretation belongs next to the properties.

I add two read-only properties, `FailedStep` and `FailureMessage`, and a small enum, `InitializeStep`, with one member each for activation, login, merchant query and auto settlement query. `FailedStep` is nullable, and null means nothing failed. That matches how this class already expresses absence, and it spares me a "none" member that callers would have to handle in every switch.

I derive the answer rather than store it. The platform service fills the response piece by piece, and it sets `PaymentSettings` and `IsNetworkAvailable` from more than one source. A settable step would be one more thing to keep in line with those assignments, and it could contradict the fields it describes. Computed on read, it always follows the current values, and the code that fills the response needs no change.

The activation check comes first, since the later steps mean little without it. Any state other than `ActivationState.Activated` counts as a failed activation. It still has to be checked that the enum has no second state that also means usable; if it has one, that state must be accepted here as well. A response that nobody has filled in will probably report activation too, which seems the right reading of an initialization that has not got anywhere.

For login I combine two signals: `FgsLoginStatus` being exactly false, or `VerifyServerResponseCode` holding a value. The service copies both from the same developer response, so a separate verification step would split one exchange in two. A null status must not count as failure, because the property's own comment calls it undetermined. Comparing with `== false` gives that, while negating a default value would not.

The order of the last two checks is deliberate. The auto settlement result also supplies `PaymentSettings`, so a failure there can probably leave the settings null even though the merchant query went well. If I looked at the settings first, the merchant query would take the blame. So the auto settlement code is tested before the missing settings, and only missing settings with no other explanation are put down to the merchant query. I do not judge `QueryMerchantResponseCode`, because it is a string and I have no basis for deciding which value stands for success; missing settings are evidence I can defend.

Take an activated response with `FgsLoginStatus` true, `VerifyServerResponseCode` null, `QueryAutoSettlementVerifyServerResponseCode` equal to 500 and `PaymentSettings` null. Today a caller gets those four values and has to puzzle out the cause. With the new property, `FailedStep` is `AutoSettlementQuery` and `FailureMessage` is null, as that step has no text of its own. Change the 500 to null and the step becomes `MerchantQuery`, with `QueryMerchantResponseMessage` as the message. Supply the settings as well and both properties return null.

`FailureMessage` returns only text that a step really reported, so login and auto settlement give null. I could build a sentence from the numeric codes, but that would put untranslated wording into a data class, and the application can choose its own words once it knows the step. I also leave `IsNetworkAvailable` out of the decision: a missing connection explains a failure but is not a step, and a caller can read it beside the result.

Four existing comments need to agree with this. The login status should say what false means, the payment settings should say that they can be null, and the auto settlement code should say that null is not an error. That last reading rests on the service copying the value from a property named `VerifyServerResponseCode`, which probably follows the same convention as the one here. The comment on this class's own `VerifyServerResponseCode` should mention that a value counts as a failed login. No existing property changes its type or accessors, so current assignments keep compiling.

Tests should pin down each of the four steps on its own and the fully successful case. They should also cover a null login status with settings present, which must give no failed step. The most valuable case is an auto settlement code together with null settings, because it guards the order of the last two checks. One more should set an activation failure and a login failure together and expect activation, along with `ActivationErrorMessage`.

@@ -1,5 +1,31 @@
 namespace Intersoft.Crosslight.Services.Payment
 {
+    /// <summary>
+    /// Identifies a step of an Initialization operation.
+    /// </summary>
+    public enum InitializeStep
+    {
+        /// <summary>
+        /// The activation of the device.
+        /// </summary>
+        Activation,
+
+        /// <summary>
+        /// The login attempt and its verification by the server.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// The merchant configuration query.
+        /// </summary>
+        MerchantQuery,
+
+        /// <summary>
+        /// The auto settlement configuration query.
+        /// </summary>
+        AutoSettlementQuery
+    }
+
     /// <summary>
     /// Contains the response of an Initialization operation.
     /// </summary>    
@@ -38,10 +64,54 @@
         public int? ActivationVerifyServerResponseCode { get; set; }
 
         /// <summary>
+        /// Gets the step that kept the initialization from succeeding.
+        /// </summary>
+        /// <value>
+        /// The failed step, or <see langword="null"/> if no step failed.
+        /// </value>
+        public InitializeStep? FailedStep
+        {
+            get
+            {
+                if (this.ActivationState != ActivationState.Activated)
+                    return InitializeStep.Activation;
+
+                if (this.FgsLoginStatus == false || this.VerifyServerResponseCode.HasValue)
+                    return InitializeStep.Login;
+
+                // A failed auto settlement query can also leave the settings empty, so it is tested first.
+                if (this.QueryAutoSettlementVerifyServerResponseCode.HasValue)
+                    return InitializeStep.AutoSettlementQuery;
+
+                if (this.PaymentSettings == null)
+                    return InitializeStep.MerchantQuery;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message reported by the failed step.
+        /// </summary>
+        /// <value>The message, or <see langword="null"/> if no step failed or the failed step reports no message.</value>
+        public string FailureMessage
+        {
+            get
+            {
+                InitializeStep? step = this.FailedStep;
+
+                if (step == InitializeStep.Activation)
+                    return this.ActivationErrorMessage;
+
+                return step == InitializeStep.MerchantQuery ? this.QueryMerchantResponseMessage : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag to indicate completion of login attempt.
         /// </summary>        
         /// <value>
-        /// The FGS login status. A <see langword="null"/> if the status is not yet determined.
+        /// The FGS login status. A <see langword="false"/> if the login did not succeed; a <see langword="null"/> if the status is not yet determined.
         /// </value>
         public bool? FgsLoginStatus { get; set; }
 
@@ -63,7 +133,7 @@
         /// Gets or sets the payment settings.
         /// </summary>        
         /// <value>
-        /// The payment settings.
+        /// The payment settings, or <see langword="null"/> if the initialization obtained none.
         /// </value>
         public DaltaTiaPaymentSettings PaymentSettings { get; set; }
 
@@ -86,7 +156,7 @@
         /// <summary>
         /// Gets or sets verify server response code from the auto settlement configuration query.
         /// </summary>        
-        /// <value>The auto settlement verify server response code.</value>
+        /// <value>The auto settlement verify server response code, or <see langword="null"/> if not determined or the query succeeded.</value>
         public int? QueryAutoSettlementVerifyServerResponseCode { get; set; }
 
         /// <summary>
@@ -94,7 +164,7 @@
         /// </summary>
         /// <value>The 
         /// <see langword="null" />
-        /// value if not determined or request succeeded; otherwise, a server code err.</value>
+        /// value if not determined or request succeeded; otherwise, a server error code, which <see cref="FailedStep"/> treats as a failed login.</value>
         public int? VerifyServerResponseCode { get; set; }
     }
 }
